The install phases assume that every run upgrades the OS. When the machine already runs the target OS, the flow still has to step through three separate phases to install the before-upgrade, primary and after-upgrade modules. That means three header changes and three passes for what is really one job. I want one phase that installs all three planned lists in a single pass, in plan order, and highlights the primary update step. The three existing phases must keep installing exactly the lists they install today, and the plan order should be fixed in one place.

Today each install phase class derives straight from FormPhaseOnInstallCommon and overrides two things. It overrides setHeaderHighlight, which calls changeHeaderHighlight with one HeaderPhaseStates value and returns true. It also overrides setListCurrentPhaseProcesses, which adds exactly one project list to listOfListCurrentPhaseProcesses and returns true. FormPhaseOnInstallBeforeOSUpgrade adds project.ListUpdateBeforeOS, FormPhaseOnInstallPrimary adds project.ListUpdatePrimary, and FormPhaseOnInstallAfterOSUpgrade adds project.ListUpdateAfterOS. The header comment states the resulting rule: Run queues modules from that one list alone.

The comment in the before-upgrade override says that appending is deliberate: the base Run walks every list appended there. So the base already supports a phase with more than one list, but no phase in this file uses that. A run that does not need the OS upgrade therefore has no way to install the planned modules in one go. It has to go through all three phases, and each of those moves the header and runs its own install pass. That is the gap I want to close.

The plain fix would be a fourth class that copies the three Add calls into its own setListCurrentPhaseProcesses. That works, but the plan order (before, primary, after) would then live in two places, spread across four near-identical overrides. If someone later reordered or renamed one of the project lists, the combined phase could quietly drift from the single-list phases. I want the order written down once.

So I am introducing an abstract intermediate class between FormPhaseOnInstallCommon and the concrete phases. It owns setListCurrentPhaseProcesses. It declares three protected virtual boolean properties, one per planned list, each returning false by default. Its override appends, in fixed order, ListUpdateBeforeOS if the first property is true, ListUpdatePrimary if the second is, and ListUpdateAfterOS if the third is, then returns true as the current overrides do. Each concrete phase then only says which lists it takes, and the order cannot differ between phases.

The three existing classes change base from FormPhaseOnInstallCommon to the new class. Each replaces its setListCurrentPhaseProcesses override with an override of the one property for its own list. Their setHeaderHighlight overrides stay as they are. The class names stay the same, and they still derive, now one step removed, from FormPhaseOnInstallCommon, so code elsewhere that creates these phases or treats them as the common install base should compile and behave as before. I keep the comments that tie the primary list to the uninstall phases and the after-upgrade list to the check phase, moving them onto the property overrides, because those facts do not change.

I considered leaving the existing classes alone and adding only the new base for the combined phase. That would leave two ways of building the list in one file, which is the duplication I am trying to avoid. I also considered passing the lists themselves through abstract members instead of flags. But that would mean naming the element type of the project lists in this file, which it never does today, and the flags keep the order decision inside one method.

The new combined phase, FormPhaseOnInstallWithoutOSUpgrade, overrides all three flags to true. For the header I have to pick one existing HeaderPhaseStates value, because each phase in this file calls changeHeaderHighlight once, and I should not invent a new state. The primary update step is the natural one to show, since the pass is mostly the primary install with the surrounding lists folded in. I note that choice in a comment in the override.

Here is an example with the current lines. FormPhaseOnInstallBeforeOSUpgrade leaves listOfListCurrentPhaseProcesses holding one entry, project.ListUpdateBeforeOS, and returns true. With the new lines, its includeBeforeOSUpgradeModules property is true and the other two are false, so the shared method appends the same single entry and returns true. The same holds for the primary and after-upgrade phases with their own lists, so no existing phase changes what it queues.

For the combined phase, the shared method appends three entries in order: project.ListUpdateBeforeOS, project.ListUpdatePrimary, then project.ListUpdateAfterOS. Then it returns true. Run probably walks the lists in the order they were appended, so the modules meant for before the upgrade are installed first and the ones meant for after it last. That matches the order the three phases give when run in sequence. I still have to check that Run does not reorder lists anywhere.

Some edge cases. A planned list that is empty simply adds an empty entry, and Run presumably walks past it, just as it would in the single-list phase. A module that appears in more than one list would be queued once per list in the combined phase. That is the same as running the three phases back to back, so I am keeping that behaviour rather than adding de-duplication here. The intermediate class appends nothing if no flag is set, but every concrete class sets at least one. There is also no check-result phase paired with the combined phase yet. Choosing when the flow uses this phase, and which check follows it, belongs in the flow code and still has to be wired up there.

The header comment describes every phase as appending one list, which is no longer true once the combined phase exists, so I am rewriting it to mention the combined phase and the fixed plan order. The comment about appending rather than replacing moves into the shared method. A test should build a project with three distinguishable lists and call setListCurrentPhaseProcesses on each of the four phases. It should check that each existing phase yields exactly its one list and that the combined phase yields all three in before, primary, after order. It should also check that each phase highlights the HeaderPhaseStates value described above.

@@ -1,7 +1,9 @@
 /*
- * Holds the three concrete install phases: before, during and after the target OS upgrade. Each
- * differs from the shared install base only in the header step it highlights and the one project
- * process list it appends. As a result, Run queues modules from that list alone.
+ * Holds the concrete install phases: before, during and after the target OS upgrade, plus a
+ * combined phase for runs where the OS upgrade is not needed. Each differs from the shared
+ * install base only in the header step it highlights and which project process lists it takes.
+ * The lists are always appended in plan order (before, primary, after), so Run queues modules
+ * from the chosen lists alone.
  */
 using System.Xml.XPath;
 using System.Management;
@@ -41,11 +43,48 @@
 {
 	//---------------------------------
 	/// <summary>
+	///  Phase（計画リスト選択の共通部）
+	/// </summary>
+	//---------------------------------
+	abstract class FormPhaseOnInstallPlanned
+		: FormPhaseOnInstallCommon
+	{
+		protected virtual bool includeBeforeOSUpgradeModules
+		{
+			get { return false; }
+		}
+
+		protected virtual bool includePrimaryModules
+		{
+			get { return false; }
+		}
+
+		protected virtual bool includeAfterOSUpgradeModules
+		{
+			get { return false; }
+		}
+
+		protected override bool setListCurrentPhaseProcesses ()
+		{
+			// Appends rather than replaces; the base Run walks every list appended here.
+			// The order is fixed to the plan order so every phase queues modules alike.
+			if (includeBeforeOSUpgradeModules)
+				listOfListCurrentPhaseProcesses.Add (project.ListUpdateBeforeOS);
+			if (includePrimaryModules)
+				listOfListCurrentPhaseProcesses.Add (project.ListUpdatePrimary);
+			if (includeAfterOSUpgradeModules)
+				listOfListCurrentPhaseProcesses.Add (project.ListUpdateAfterOS);
+			return true;
+		}
+	}
+
+	//---------------------------------
+	/// <summary>
 	///  Phase（目的OSアップデート前）
 	/// </summary>
 	//---------------------------------
 	class FormPhaseOnInstallBeforeOSUpgrade
-		: FormPhaseOnInstallCommon
+		: FormPhaseOnInstallPlanned
 	{
 		protected override bool setHeaderHighlight (FormElements formElements)
 		{
@@ -53,11 +92,9 @@
 			return true;
 		}
 		
-		protected override bool setListCurrentPhaseProcesses ()
+		protected override bool includeBeforeOSUpgradeModules
 		{
-			// Appends rather than replaces; the base Run walks every list appended here.
-			listOfListCurrentPhaseProcesses.Add (project.ListUpdateBeforeOS);
-			return true;
+			get { return true; }
 		}
 	}
 
@@ -67,7 +104,7 @@
 	/// </summary>
 	//---------------------------------
 	class FormPhaseOnInstallPrimary
-		: FormPhaseOnInstallCommon
+		: FormPhaseOnInstallPlanned
 	{
 		protected override bool setHeaderHighlight (FormElements formElements)
 		{
@@ -75,12 +112,11 @@
 			return true;
 		}
 		
-		protected override bool setListCurrentPhaseProcesses ()
+		// This is the same list that FormPhaseOnUninstallPrimary and the primary uninstall
+		// check walk, so all three phases cover the same modules.
+		protected override bool includePrimaryModules
 		{
-			// This is the same list that FormPhaseOnUninstallPrimary and the primary uninstall
-			// check walk, so all three phases cover the same modules.
-			listOfListCurrentPhaseProcesses.Add (project.ListUpdatePrimary);
-			return true;
+			get { return true; }
 		}
 	}
 
@@ -90,7 +126,7 @@
 	/// </summary>
 	//---------------------------------
 	class FormPhaseOnInstallAfterOSUpgrade
-		: FormPhaseOnInstallCommon
+		: FormPhaseOnInstallPlanned
 	{
 		protected override bool setHeaderHighlight (FormElements formElements)
 		{
@@ -98,12 +134,42 @@
 			return true;
 		}
 		
-		protected override bool setListCurrentPhaseProcesses ()
+		// Modules planned for after the upgrade; FormPhaseOnCheckInstallResultAfterOSUpgrade
+		// lists the same set.
+		protected override bool includeAfterOSUpgradeModules
 		{
-			// Modules planned for after the upgrade; FormPhaseOnCheckInstallResultAfterOSUpgrade
-			// lists the same set.
-			listOfListCurrentPhaseProcesses.Add (project.ListUpdateAfterOS);
+			get { return true; }
+		}
+	}
+
+	//---------------------------------
+	/// <summary>
+	///  Phase（目的OSアップデート不要時の一括更新）
+	/// </summary>
+	//---------------------------------
+	class FormPhaseOnInstallWithoutOSUpgrade
+		: FormPhaseOnInstallPlanned
+	{
+		protected override bool setHeaderHighlight (FormElements formElements)
+		{
+			// One pass covers all three plan steps; the primary step is the one shown.
+			changeHeaderHighlight (HeaderPhaseStates.FlowOnUpdatePrimaryModulesPhase);
 			return true;
+		}
+		
+		protected override bool includeBeforeOSUpgradeModules
+		{
+			get { return true; }
+		}
+
+		protected override bool includePrimaryModules
+		{
+			get { return true; }
+		}
+
+		protected override bool includeAfterOSUpgradeModules
+		{
+			get { return true; }
 		}
 	}
 }
